The number of consecutive failures that turns network monitoring off is fixed at three. Code that builds the configuration channel should be able to choose a different positive limit, so unstable environments can tolerate longer outages. Existing construction must keep today's limit, and limits below one must be rejected.

The channel keeps its failure limit in maxConfigRequestFailuresToMuteAgent, a private field initialised to 3. Its comment says the one limit serves both counters and that the third consecutive failure of either kind disables monitoring. The constructor takes the service, the agent's configuration channel and the request factory, but nothing that influences this limit. A deployment where the controller or the agent is often away for a few refreshes therefore has no way to be more patient, nor can a stricter one give up sooner.

I want the limit to be chosen at construction, next to the other collaborators. A setter would also work, but it would allow the limit to move while failures are already being counted, and nothing here needs that. With a constructor argument the field can become readonly. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then survives for code that is already compiled. NetVizConfigChannelManager builds the channel with exactly those three arguments, so that form has to keep compiling and keep meaning 3. I also keep a single limit for both counters, since that is the documented rule; splitting it would be a different feature.

The edge case is a limit of zero or less. A count of zero failures already reaches a limit of zero, so monitoring would probably be switched off even after a healthy refresh. That is never a sensible way to ask for patience or strictness, so I reject it with ArgumentOutOfRangeException before any field is assigned. One is the smallest useful value and means the first failure is enough.

Today, three arguments give a limit of 3, and passing a fourth argument of 5 does not compile. Afterwards, three arguments still give 3, a fourth argument of 5 makes the fifth consecutive failure the deciding one, and 0 throws. Tests should pin down the default, a custom limit just below and at its threshold for each kind of failure, and the rejection of 0 and a negative value. The field's comment also has to present 3 as the default, not as the only value.

@@ -58,15 +58,29 @@
 		private int consecutiveAgentConnectionFailureCount = 0;
 
 		/// <summary>
-		/// One limit serves both counters; with 3, the third consecutive failure of either kind
-		/// disables monitoring.
-		/// </summary>
-		private int maxConfigRequestFailuresToMuteAgent = 3;
+		/// One limit serves both counters; with the default of 3, the third consecutive failure of
+		/// either kind disables monitoring.
+		/// </summary>
+		private readonly int maxConfigRequestFailuresToMuteAgent;
+
+		private const int DEFAULT_MAX_CONFIG_REQUEST_FAILURES = 3;
 
 		private IConfigurationChannel agentConfigChannel;
 
-		public NetVizConfigurationChannel(INetVizCollectorService netvizService, IConfigurationChannel agentConfigChannel, INetVizRESTRequestFactory restRequestFactory) : base()
-		{
+		public NetVizConfigurationChannel(INetVizCollectorService netvizService, IConfigurationChannel agentConfigChannel, INetVizRESTRequestFactory restRequestFactory) : this(netvizService, agentConfigChannel, restRequestFactory, DEFAULT_MAX_CONFIG_REQUEST_FAILURES)
+		{
+		}
+
+		/// <param name="maxConfigRequestFailures"> consecutive failures of either kind that disable monitoring; at least 1 </param>
+		public NetVizConfigurationChannel(INetVizCollectorService netvizService, IConfigurationChannel agentConfigChannel, INetVizRESTRequestFactory restRequestFactory, int maxConfigRequestFailures) : base()
+		{
+			// A limit of zero would be reached before anything has failed.
+			if (maxConfigRequestFailures < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConfigRequestFailures), "The failure limit must be at least 1");
+			}
+
+			this.maxConfigRequestFailuresToMuteAgent = maxConfigRequestFailures;
 			this.netvizService = netvizService;
 			this.agentConfigChannel = agentConfigChannel;
 			this.restRequestFactory = restRequestFactory;
